The news panel test only ever runs against one fixed feed: three items, two in one category and one in the other. A panel that listed both categories whatever the feed holds, or got its totals right only for that mix, would still pass. Please cover more feeds through the same real start-up and window: one whose items all fall in a single category, and one where both categories have several items, mixed together. Each case should check the category entries with their counts and the displayed total exactly. The present three-item check must stay as strict as it is.

The fixture's constructor does everything that concerns the feed. It writes the feed file with three hard-coded items, finds a free loopback port, and builds and starts the server on it. By the time a test method begins, the content is settled, so the class has no room for a test that wants other items. The only fact then checks the literal entries for that content: two items under News and Events, one under Releases and Updates, and three of three displayed.

That is a thin check for a filter whose job is to summarise whatever the feed brings. With this one input, several wrong panels give the right answer. One that always lists both category names passes, because both happen to be in the feed. One that counts only neighbouring items of a category also passes, because the two C2 items stand next to each other. A total that is somehow tied to three passes as well.

Two further feeds close those gaps. The first has two items, both with code C1. The filter should then hold the single entry "Releases and Updates  (2)" and the total should read "Displaying  (2/2)". A panel that adds the other category with a zero count fails here, since the comparison covers the whole list and not just the presence of one entry.

The second feed has five items in the order C2, C1, C2, C2, C1. The expected entries are "News and Events  (3)" and "Releases and Updates  (2)", with "Displaying  (5/5)". Because the categories alternate, counting by runs gives the wrong numbers, and none of the three figures agrees with the existing case except by being computed from the items.

I keep the second feed close to what the present case already establishes about order. There, News and Events comes first; it is also the category of the first item and the one with more items. I do not know from these lines which of those decides the order, so the five-item feed leaves both true. The tests therefore make no new claim about sorting, which would need its own look at the reader first.

Giving each test its own feed means the content has to leave the constructor. I could keep the server there and let a test overwrite the file afterwards, but the server receives the file's path when it is constructed, and whether it reads the file then or on each request would have to be checked. Moving the writing, the port search and the server start together into ServeFeed avoids the question: the file is complete before the server exists, exactly as it is today. The constructor is left with creating the folder.

This has a small consequence for the field and for clean-up. The server is now assigned by a method and not by the constructor, so the field can no longer be readonly. Dispose also runs when a test fails before its feed is served, and an unconditional Stop would then throw a null reference, skip the deleting of the test's folder that follows, and add a second failure to the real one. Stopping only a server that exists keeps the rest of Dispose running.

The start-up sequence is the other thing the cases share. Copying it into three methods would give three long bodies that drift apart, so the present body becomes AssertPanelShows, which takes the expected total and the expected category entries. Each fact then reads as a feed and what the panel should say about it. Everything between the start and the filter lookup stays as it stands, including the visibility check on the reader just before the filter is fetched.

I also consider a single theory with inline data. The feed items are composed by calls to Item, which cannot appear in attribute arguments, so the data would have to be raw strings or a separate member. Three named facts say more clearly which behaviour broke, and the original fact keeps its name for anyone filtering on it.

The wait for the feed needs to change along with this. At present it pumps events while the combo box holds fewer than two entries, for at most twenty seconds. For the feed with one category a correct panel has one entry, one is less than two, and the loop would burn the whole twenty seconds before the assertions run. Under the new lines the condition is that the entry count reaches the number of expected entries, so the single-category case stops as soon as its one entry appears, and the three-item case still waits for two.

The wait is only a wait; it decides nothing. If the entries never arrive, the limit is reached and the equality check fails with the actual list in its message, as now. If a panel lists too many entries, the count passes the threshold and the exact comparison rejects it. The panel probably fills the entries and the total in one go on the window's thread, so I keep the total out of the condition and look it up after the wait, the way the present lines do.

The same pumping shape occurs a second time, around the welcome page, with a sixty-second limit and the timer's Enabled flag as the condition. Since the feed wait now takes a varying condition, I put the loop into PumpUntil and let both places use it. The limits stay at sixty and twenty seconds, and the welcome wait still carries on quietly when its limit passes. I do not turn that into a failure, because whether the welcome page appears on every start in one process is something I would want to confirm first.

That points to the main risk. Until now the models and window are started once by this class; now it happens three times in the same process. The test framework creates a fresh fixture object per fact and runs the facts of one class one after another, so the feeds, folders and servers do not overlap, and the subscription file is put back between cases. Whether the application models keep static state that objects to a second start still has to be checked by running all three together.

What the tests should pin down is then explicit. With the original feed the results are the same two entries and "Displaying  (3/3)", compared just as strictly. With the C1-only feed there is exactly one entry, and with the mixed feed the counts are three and two out of five. The class comment says the feed holds three items, which is no longer true of every case, so it has to describe a feed per test and the fresh start that goes with it.

@@ -24,37 +24,27 @@
     /// makes the panel's proxy, the window docks it, and the UI model loads the docking control on
     /// its RssReaderDockingControlModel, which hands the reader the product's settings folders.
     /// The feed's address is the subscription in the user settings folder, pointed at the local
-    /// feed server; its feed holds three items in two categories (old codes C2 and C1). The panels
-    /// are made without the test-unit permission, under which the UI model makes no news panel.
+    /// feed server; each test serves its own feed, whose items are in one or both of two categories
+    /// (old codes C2 and C1), and starts the models and the window anew. The panels are made
+    /// without the test-unit permission, under which the UI model makes no news panel.
     /// </summary>
     public class StormWindowNewsPanelTests : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        private readonly LocalServer m_server;
+        private LocalServer m_server;
         private string m_subscription;
         private string m_savedSubscription;
 
         public StormWindowNewsPanelTests()
         {
             Directory.CreateDirectory(m_folder);
-            string feed = Path.Combine(m_folder, "feed.xml");
-            File.WriteAllText(feed,
-                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title>"
-                + Item("Pipes 1", "C2,R1", "Mon, 06 Jan 2025 10:00:00 GMT")
-                + Item("Storms 2", "C2,R3", "Tue, 07 Jan 2025 10:00:00 GMT")
-                + Item("Release 3", "C1,R1", "Wed, 08 Jan 2025 10:00:00 GMT")
-                + "</channel></rss>");
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            m_server = new LocalServer(port, feed);
-            m_server.Start();
         }
 
         public void Dispose()
         {
-            m_server.Stop();
+            // A test that fails before it serves its feed has no server.
+            if (m_server != null)
+                m_server.Stop();
             if (m_subscription != null)
             {
                 if (m_savedSubscription != null)
@@ -67,6 +57,43 @@
 
         [Fact]
         public void TheWindowsNewsPanelShowsTheSubscribedFeedsItems()
+        {
+            ServeFeed(
+                Item("Pipes 1", "C2,R1", "Mon, 06 Jan 2025 10:00:00 GMT"),
+                Item("Storms 2", "C2,R3", "Tue, 07 Jan 2025 10:00:00 GMT"),
+                Item("Release 3", "C1,R1", "Wed, 08 Jan 2025 10:00:00 GMT"));
+
+            AssertPanelShows("Displaying  (3/3)", "News and Events  (2)", "Releases and Updates  (1)");
+        }
+
+        [Fact]
+        public void TheCategoryFilterListsOnlyTheCategoriesInTheFeed()
+        {
+            ServeFeed(
+                Item("Release 1", "C1,R1", "Mon, 06 Jan 2025 10:00:00 GMT"),
+                Item("Release 2", "C1,R3", "Tue, 07 Jan 2025 10:00:00 GMT"));
+
+            AssertPanelShows("Displaying  (2/2)", "Releases and Updates  (2)");
+        }
+
+        [Fact]
+        public void TheCategoryFilterCountsItemsWhoseCategoriesAreMixedInTheFeed()
+        {
+            ServeFeed(
+                Item("Pipes 1", "C2,R1", "Mon, 06 Jan 2025 10:00:00 GMT"),
+                Item("Release 2", "C1,R1", "Tue, 07 Jan 2025 10:00:00 GMT"),
+                Item("Storms 3", "C2,R3", "Wed, 08 Jan 2025 10:00:00 GMT"),
+                Item("Inlets 4", "C2,R1", "Thu, 09 Jan 2025 10:00:00 GMT"),
+                Item("Release 5", "C1,R3", "Fri, 10 Jan 2025 10:00:00 GMT"));
+
+            AssertPanelShows("Displaying  (5/5)", "News and Events  (3)", "Releases and Updates  (2)");
+        }
+
+        /// <summary>
+        /// Starts the program up to its window, subscribed to the served feed, opens the news panel
+        /// and checks its filter: the displayed total and every category entry, in order.
+        /// </summary>
+        private void AssertPanelShows(string expectedDisplaying, params string[] expectedCategories)
         {
             // The program's start (227's Starter.Main) up to the window.
             Version version = typeof(StormSewerProductApplicationModel).Assembly.GetName().Version;
@@ -110,9 +137,7 @@
                 try
                 {
                     window.Show();
-                    DateTime until = DateTime.Now.AddSeconds(60);
-                    while (closeWelcome.Enabled && DateTime.Now < until)
-                        System.Windows.Forms.Application.DoEvents();
+                    PumpUntil(() => !closeWelcome.Enabled, 60);
                 }
                 finally
                 {
@@ -130,12 +155,10 @@
                 Assert.True(reader.Visible);
                 ToolStripSplitButton filter = (ToolStripSplitButton)Find<ToolStrip>(reader).Items["filterSplitBtn"];
                 ToolStripComboBox categories = (ToolStripComboBox)filter.DropDownItems["categoryFilterCombo"];
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (categories.Items.Count < 2 && DateTime.Now < end)
-                    System.Windows.Forms.Application.DoEvents();
-
-                Assert.Equal(new[] { "News and Events  (2)", "Releases and Updates  (1)" }, categories.Items.Cast<string>());
-                Assert.Equal("Displaying  (3/3)", filter.DropDownItems["displaying"].Text);
+                PumpUntil(() => categories.Items.Count >= expectedCategories.Length, 20);
+
+                Assert.Equal(expectedCategories, categories.Items.Cast<string>());
+                Assert.Equal(expectedDisplaying, filter.DropDownItems["displaying"].Text);
             }
         }
 
@@ -172,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the feed of the given items and starts the local server on it, at a free port.
+        /// The file is complete before the server is made.
+        /// </summary>
+        private void ServeFeed(params string[] items)
+        {
+            string feed = Path.Combine(m_folder, "feed.xml");
+            File.WriteAllText(feed,
+                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title>"
+                + string.Concat(items)
+                + "</channel></rss>");
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            m_server = new LocalServer(port, feed);
+            m_server.Start();
+        }
+
+        /// <summary>
+        /// Handles the window's events until the condition holds or the time is up; the caller
+        /// checks the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < until)
+                System.Windows.Forms.Application.DoEvents();
+        }
+
         private static string Item(string title, string category, string date)
         {
             return "<item><title>" + title + "</title><link>http://news.test/items/" + title.Replace(' ', '-')
